The binding code repeats the same mechanics in several slightly different shapes. Inside Resolve, member lookups and field-offset lookups each have their own "class missing, skip; member missing, count and log" logic. The offset path fakes a failure by passing a zero handle to a helper built for handles. Reading and writing the localization field each repeat the native int buffer allocate/try/free sequence. ArrayLength re-implements the null check ReadInt already has. I want each of these written once, with the logged messages, miss counting, verbose output and returned values exactly as they are today.

In Resolve, Need does two jobs. It reports a lookup outcome, and it returns its input so calls can be wrapped inline. Because of the second job it only accepts a handle, and "found" means non-zero. Member builds on it: it skips the lookup when the class handle is zero, otherwise calls Need with the found handle and the name from Il2.ClassName. Offset needs the same skip-when-class-missing rule, but its results are ints and its failure value is -1. So it writes the class check again inline, and on failure it calls Need with nint.Zero just to get the counting and logging. The comment above it even explains this workaround.

The two paths have drifted apart in one visible way. A successful member lookup goes through Need and gets a "[debug] bound" line in verbose mode. A successful offset lookup never calls Need, so it prints nothing. That difference is observable in the log, and the refactor must keep it. The plugin only checks Ready afterwards, but anyone reading a verbose log depends on the exact set of lines.

My plan is to give Need a plain boolean "found" plus the description, and let it return nothing. Class then does its own FindClass, reports klass != nint.Zero, and returns the handle. The duplicated class-skip logic moves into one generic local function, Lookup<T>. It takes the class, the member name, a finder, a predicate for "found", the value to return when the class is missing, and an announce flag. If the class is zero it returns notFound without touching Need, which keeps the rule that a missing class is counted once by Class. Otherwise it runs the finder and evaluates the predicate. It calls Need only when the lookup failed or announce is set.

Member becomes Lookup with "h != nint.Zero", nint.Zero and announce true. Offset becomes Lookup with OffsetOf as the finder, "offset >= 0", -1 and announce false. Method still delegates to Member, and the SetText lookup by first parameter still goes through Member, so none of the call sites in the body of Resolve change.

The announce flag is the part I weighed most. One alternative is to pass announce into Need and let Need suppress the debug line. But the original Offset also computes Il2.ClassName only on failure. Building the description unconditionally would add a ClassName call for every successful offset. Gating the whole Need call with "!found || announce" inside Lookup keeps that cost where it was: members always build their description, as Member did before, and offsets build it only when they fail. Need's own verbose check still decides whether the success line is printed. So for members the behaviour is "log the success if verbose", exactly as before.

Example one: StringMapping is found but has no field named "id". OffsetOf returns -1. Today Offset sees offset < 0 on a non-zero class, calls Need(nint.Zero, Il2.ClassName(klass) + ".id"), which increments missing and logs "... not found in the game.", and returns -1. With the new lines, found is false, so Lookup calls Need(false, the same text), which increments missing and logs the same message, and Lookup returns -1. Ready ends up false in both versions.

Example two: verbose is on and "translations" resolves to a positive offset. Today nothing is logged, because Offset never calls Need on success. Now found is true and announce is false, so Need is not called and nothing is logged either. For a resolved method under verbose, both versions print "[debug] bound" followed by the class name, a dot and the method name. When a class such as TextBoxState is missing, Class logs and counts it once. Each Offset on it returns -1 and each Member returns nint.Zero, with no further messages. That matches the old short-circuits.

Type inference for the generic local function needs a check. In Member, T comes from Func<nint, nint> and the nint.Zero argument, so T is nint. In Offset, T comes from -1 and from the int returned by OffsetOf, so T is int. Generic local functions and lambdas that capture name are both fine here. The "Incremented only inside Need" comment on missing stays true, since Lookup and Class count only through Need. I rewrite the comments on the helpers so none still describes the old "returns its input unchanged" contract or the zero-handle trick.

The second duplication is the native buffer. SetLocalization and CurrentLocalization both call Il2.Alloc(sizeof(int)), do one runtime call inside try, and free with Marshal.FreeHGlobal in finally. I fold that into one private helper. It writes a given int into the buffer, runs a callback with the buffer, reads the int back, and frees the buffer in finally. SetLocalization keeps its early return for an unresolved field and passes its value with a callback that calls FieldStaticSetValue; the read-back result is ignored. CurrentLocalization passes 0 with a callback that calls FieldStaticGetValue and returns what the helper reads back. The Action<nint> lambdas are plain method-call expressions, so they compile whatever those runtime calls return.

One real difference in CurrentLocalization: today the buffer holds whatever Il2.Alloc returns before the runtime fills it, and now it starts at 0. If the field holds 3, both versions return 3, because the runtime overwrites the int before it is read. The only case that differs is a runtime call that writes nothing, where the result is now 0 instead of unspecified memory. The story patch already treats 0 as "no saved localization" and falls back to English, so this lands on a handled value. I deliberately do not add a zero-field guard to CurrentLocalization. That would change what happens on an unresolved field, and this work is not meant to change that.

ArrayLength currently repeats the null check that ReadInt performs. ReadInt(array, 0x18) returns 0 for a null array and otherwise reads the same 32 bits at the same offset, so I route it through ReadInt. ArrayElement stays as it is. Sending it through ReadPtr would change results, because ReadPtr rejects offsets <= 0, which a negative index could produce. ListItems and ListCount already use the helpers.

Nothing public changes shape. The field names, Ready, Resolve's signature, ReadPtr, ReadInt, ArrayLength, ArrayElement, ListItems, ListCount, SetLocalization and CurrentLocalization keep their names and signatures, so the plugin's Ready check, the story patch's save-and-restore of the localization, and the text controller's reads all compile and behave as before.

Tests should pin down three things. First, the sequence of log lines and the final Ready flag in three cases: a missing class with several members, a found class with one missing field and one missing method, and a verbose run where everything resolves (no debug line for offsets, one for each class and member). Second, that CurrentLocalization returns the value the runtime stores and that SetLocalization stages exactly the value passed in. Third, that ArrayLength is 0 for a null array and reads the stored length otherwise.

@@ -65,11 +65,11 @@
             // toward Ready.
             int missing = 0;
 
-            // Returns its input unchanged so lookups can be wrapped inline. A failure is always
-            // logged; a success is logged only when verbose is set.
-            nint Need(nint found, string what)
-            {
-                if (found == nint.Zero)
+            // Records the outcome of one lookup. A failure is always logged and counted; a
+            // success is logged only when verbose is set.
+            void Need(bool found, string what)
+            {
+                if (!found)
                 {
                     missing++;
                     log($"InFalsusAdvVN: {what} not found in the game.");
@@ -78,24 +78,33 @@
                 {
                     log($"[debug] bound {what}");
                 }
-                return found;
-            }
-            nint Class(string ns, string name) => Need(Il2.FindClass(ns, name), ns + "." + name);
-            // When the class itself was not found, this returns zero without calling Need. A
-            // missing class is therefore logged and counted once by Class, not again for each of
-            // its members.
+            }
+            nint Class(string ns, string name)
+            {
+                nint klass = Il2.FindClass(ns, name);
+                Need(klass != nint.Zero, ns + "." + name);
+                return klass;
+            }
+            // The one path for looking up a member of a class. When the class itself was not
+            // found, this returns notFound without calling Need, so a missing class is logged and
+            // counted once by Class, not again for each of its members. A missing member on a
+            // found class is always reported; a found one only when announce is set.
+            T Lookup<T>(nint klass, string name, Func<nint, T> find, Func<T, bool> isFound, T notFound, bool announce)
+            {
+                if (klass == nint.Zero) return notFound;
+                T result = find(klass);
+                bool found = isFound(result);
+                if (!found || announce)
+                    Need(found, Il2.ClassName(klass) + "." + name);
+                return result;
+            }
             nint Member(nint klass, string name, Func<nint, nint> find)
-                => klass == nint.Zero ? nint.Zero : Need(find(klass), Il2.ClassName(klass) + "." + name);
+                => Lookup(klass, name, find, h => h != nint.Zero, nint.Zero, true);
             nint Method(nint klass, string name, int argCount) => Member(klass, name, k => Il2.Method(k, name, argCount));
-            // Like Member, a missing class gives -1 without a second count. A missing field on a
-            // found class gives -1 and is counted through Need with a zero handle.
+            // Offsets use -1, the marker OffsetOf returns, for both a missing class and a missing
+            // field. Bound offsets are not announced in verbose mode.
             int Offset(nint klass, string name)
-            {
-                int offset = klass == nint.Zero ? -1 : OffsetOf(klass, name);
-                if (klass != nint.Zero && offset < 0)
-                    Need(nint.Zero, Il2.ClassName(klass) + "." + name);
-                return offset;
-            }
+                => Lookup(klass, name, k => OffsetOf(k, name), offset => offset >= 0, -1, false);
 
             b.StringsClass = Class("Str", "Strings");
             b.TargetLocalizationField = Member(b.StringsClass, "targetLocalization", k => Il2.Field(k, "targetLocalization"));
@@ -179,8 +188,8 @@
         // Il2CppArray layout: length at 0x18, elements from 0x20.
         public static int ArrayLength(nint array)
         {
-            // The length is read as a 32-bit int at 0x18.
-            return array == nint.Zero ? 0 : Marshal.ReadInt32(array, 0x18);
+            // The length is read as a 32-bit int at 0x18; ReadInt already turns a null array into 0.
+            return ReadInt(array, 0x18);
         }
 
         public static nint ArrayElement(nint array, int index)
@@ -203,28 +212,26 @@
         {
             // An unresolved field handle makes this a no-op.
             if (targetLocalizationField == nint.Zero) return;
-            // The value is passed to the runtime by pointer, so it is staged in native memory. The
-            // finally block frees the buffer even if setting the field throws.
+            WithStagedInt(value, buffer => Il2.FieldStaticSetValue(targetLocalizationField, buffer));
+        }
+
+        public static int CurrentLocalization(nint targetLocalizationField)
+        {
+            // The runtime copies the static field's int into the buffer, which is read back before
+            // being freed.
+            return WithStagedInt(0, buffer => Il2.FieldStaticGetValue(targetLocalizationField, buffer));
+        }
+
+        // The runtime takes static field values by pointer, so both directions stage one int in
+        // native memory: value is written first, use runs, and the int is read back. The finally
+        // block frees the buffer even if use throws.
+        private static int WithStagedInt(int value, Action<nint> use)
+        {
             nint buffer = Il2.Alloc(sizeof(int));
             try
             {
                 Marshal.WriteInt32(buffer, value);
-                Il2.FieldStaticSetValue(targetLocalizationField, buffer);
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(buffer);
-            }
-        }
-
-        public static int CurrentLocalization(nint targetLocalizationField)
-        {
-            nint buffer = Il2.Alloc(sizeof(int));
-            try
-            {
-                // The runtime copies the static field's int into the buffer, which is read before
-                // being freed.
-                Il2.FieldStaticGetValue(targetLocalizationField, buffer);
+                use(buffer);
                 return Marshal.ReadInt32(buffer);
             }
             finally
